A rescue quest can be won with the ship we were sent to protect already destroyed: only the attacker's death counts. The kind of ship also raises the pay without changing the danger. Losing the protected ship should fail the quest, even if the attacker dies too, and cost 6 reputation for passengers, 4 for a freighter and 5 for a tanker, shown in the failure message. Leaving still costs 7. Attackers should bring one round of fighters against passengers, one or two against a freighter, two against a tanker. Rewards and existing saves must stay as they are.

The quest is called a rescue, yet the way it ends never looks at the ship being rescued. IsFinished reads the player fleet's ID, fails the quest if that ID is none of fleetID, protectFleetID and startFleetID, and then looks up only the attacker through fleetID. If that fleet is missing or not alive, it returns true. protectFleetID takes part only as a place where the player is allowed to be.

Take a fight in which both sides go down: the player fleet still carries startFleetID, the protected ship is destroyed, and the attacker is destroyed a moment later. Today the ID check passes, the lookup of fleetID finds nothing alive, and the method returns true, so the quest counts as won. The comment at the top of the method says the same thing: we win if there are no more enemies. The rule is therefore deliberate but incomplete, and it takes the point out of protecting anything.

The second gap is in how the quest is set up. The reward is 200 plus type * 10 plus reputation, so the three types are worth 10, 20 and 30 extra. The attacker's strength, however, comes from Random.Range (1, 3), one or two rounds of fighters, with no reference to type. The pay already ranks the ships by risk, but nothing in the fight stands behind that ranking. Once the ship's survival matters, this becomes more noticeable, because the number of fighters probably has a lot to do with whether the ship lives.

I want one place that says what hangs on each kind of ship: its reward bonus, its range of attacker rounds and the reputation lost with it. A small private class with one instance per type, held in a static array, does that. The alternative is another chain of type comparisons in each method that needs a number, but then three places have to agree whenever a kind is added or rebalanced. With the table, Generate can also draw the type from the array's length instead of a literal 3.

The reward bonuses in the table are 10, 20 and 30, exactly what type * 10 gives now. The existing example comment stays true: type 2 at reputation 15 gives 200 + 20 + 15 = 235 both before and after. I keep the amounts on purpose. The pay is not what is wrong; the missing difference in danger is, and changing both at once would make the balance harder to judge.

For the rounds, passengers get a minimum and maximum of 1, a freighter 1 to 2, and a tanker 2 to 2. The integer form of Random.Range excludes its upper bound, so the call has to pass maxWaves + 1. For a tanker that is Range (2, 3), which always yields 2; today the same tanker draws from Range (1, 3) and can meet a single round. For passengers it is Range (1, 2), always 1. A freighter keeps Range (1, 3), so the middle kind is as hard as it is now. There is still exactly one draw at that point for every type.

The penalties need some thought, because they set the incentive. Flying away costs 7 today. If losing the ship cost more than that, a player who sees the fight going badly would do best to run, which is the opposite of what a rescue should encourage. So each loss penalty stays below 7: 6 for passengers, since people are aboard, 5 for a tanker and 4 for a freighter. I write that relation down beside the table, because someone tuning the numbers later could easily break it without noticing.

The ending logic now has four results: ongoing, saved, abandoned and lost. I prefer to separate deciding from acting. One method works out the outcome without side effects, and IsFinished turns it into a return value or a call to FailQuest. Adding one more condition inside IsFinished would be shorter, but that method would then mix two failure reasons, two penalties and the win test. FailQuest cancels the quest, so IsFinished keeps returning false on a failure and a lost ship is never taken for a completed quest.

The order of the checks matters. A missing player fleet comes first and stays ongoing, as now. Leaving comes next, so a player who has gone elsewhere pays 7 whatever happens to the ship afterwards. The protected ship is tested before the attacker, and that settles the double loss described above: type 1 with both fleets dead returns true today, while under the new order it is lost, costs 6 reputation and returns false. With the ship alive and the attacker dead, the result is still true.

Another case changes as well: the ship is destroyed while the attacker is still alive. At present the method returns false and the quest simply goes on, so the player can finish the attackers and collect. With the new order it fails at the next check. I think this is right, since nothing is left to rescue, and waiting for the attacker to die would only delay the same result.

A protected fleet that cannot be found is treated as lost, just as a missing attacker already counts as defeated. The same small helper answers both questions, so the two readings cannot drift apart. This relies on the protected fleet being placed before IsFinished is first asked. That is probably so, because activation creates both fleets, but the code that polls active quests still has to be checked on that point, along with whether a fleet can be absent for a moment while a game loads.

FailQuest takes the penalty as a parameter, and the failure text has to show that same number rather than the fixed "7", otherwise a lost freighter would cost 4 and announce 7. I reuse the tD_QFail_Rescue text for both reasons, since it already receives the ship's name, the penalty, the resulting reputation and the nation. Its wording should be checked, in case it speaks only of leaving. A second text key would need translations in every language, and a missing one would probably show badly.

Nothing new has to be saved. Every stake follows from type, so the table can be consulted whenever it is needed, and I add no field to the quest's state. A type outside 1 to 3 falls back to the passenger entry rather than running past the array. One consequence for a game already in progress is that a quest whose protected ship is dead when it is loaded will fail at its next check. That follows directly from the new rule, and I would not special-case it. The attacker fleet is filled on activation, so a fleet already placed keeps the fighters it has.

Outside this class little should move. QuestFactory constructs the quest with no arguments, and an existing test generates and accepts one for the security nation; both keep working, because no public member changes its signature. New tests should pin down a dead protected ship with a live attacker, both fleets dead, and a dead attacker with the ship alive, checking the reputation change for each type in the failing cases. Leaving should still cost 7, even when the ship is already dead. For the setup, repeated activations of types 1 and 3 should always give one and two rounds, and the reward for type 2 at reputation 15 should stay 235.

@@ -2,9 +2,10 @@
  * Runs a rescue quest for the security nation. Generate picks a ship type from 1 to 3, a name
  * index and a reward. Activate places the ship to protect and a hidden attacker fleet at the same
  * empty location. IsFinished fails the quest as soon as the player fleet's ID is none of the
- * start, attacker or protected IDs, and succeeds once the attacker is dead or missing. The type
- * selects both the ship added and the text keys, and nameID lets RandomNames rebuild the ship's
- * name after loading.
+ * start, attacker or protected IDs, or once the protected ship is dead or missing, and succeeds
+ * once the attacker is dead or missing while that ship lives. The type selects the ship added,
+ * the text keys and the stakes: attacker strength, reward bonus and the reputation lost with the
+ * ship. nameID lets RandomNames rebuild the ship's name after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 	}
 
 	public bool Generate() {
-		// Range(0, 3) yields 0 to 2, so type is 1 to 3. Type, nation and nameID are set before the
-		// checks, so they change even when Generate returns false.
-		type = 1 + UnityEngine.Random.Range (0, 3);
+		// shipStakes has one entry per type, so type is 1 to 3. Type, nation and nameID are set
+		// before the checks, so they change even when Generate returns false.
+		type = 1 + UnityEngine.Random.Range (0, shipStakes.Length);
 		nation = eNation.security;
 		nameID = RandomNames.GetRandomShipIndex ();
 
@@ -58,7 +59,7 @@
 
 		fleetID = "QRescueFl_atacker";
 		// For example, type 2 at reputation 15 gives 200 + 20 + 15 = 235.
-		goldReward = 200 + type * 10 + Reputation.Get (GetNation ());
+		goldReward = 200 + GetStakes ().rewardBonus + Reputation.Get (GetNation ());
 
 		protectFleetID = "qRescueFL" + UnityEngine.Random.Range (0, 2000).ToString ();
 
@@ -90,8 +91,9 @@
 		f.SetName (RandomNames.GetShipName (nameID));
 		f = QuestHelper.AddFleet (fleetID, sl.id, eFleetState.hidden, nat);
 
-		// Range(1, 3) gives the attacker one or two rounds of fighters.
-		int i = UnityEngine.Random.Range (1, 3);
+		// Range excludes its upper bound, so maxWaves + 1 lets maxWaves itself come up.
+		Stakes stakes = GetStakes ();
+		int i = UnityEngine.Random.Range (stakes.minWaves, stakes.maxWaves + 1);
 		while (i-- > 0) {
 			QuestHelper.FillRandomFighters (f);
 		}
@@ -104,6 +106,46 @@
 		return Trl.GetFormat ("tQLog_Rescue_" + type.ToString(), RandomNames.GetShipName(nameID));
 	}
 
+	// What hangs on the ship under protection, one entry per type.
+	class Stakes {
+		public readonly int rewardBonus;	// credits on top of the base reward
+		public readonly int minWaves;	// fewest rounds of fighters in the attacker fleet
+		public readonly int maxWaves;	// most rounds of fighters in the attacker fleet
+		public readonly int lossPenalty;	// reputation lost when the ship is destroyed
+
+		public Stakes (int rewardBonus, int minWaves, int maxWaves, int lossPenalty) {
+			this.rewardBonus = rewardBonus;
+			this.minWaves = minWaves;
+			this.maxWaves = maxWaves;
+			this.lossPenalty = lossPenalty;
+		}
+	}
+
+	enum eOutcome {
+		ongoing,
+		saved,
+		abandoned,
+		lost
+	}
+
+	const int abandonPenalty = 7;
+
+	// Indexed by type - 1. Every lossPenalty stays below abandonPenalty, so standing by the ship
+	// never costs more than flying away from it.
+	static readonly Stakes[] shipStakes = {
+		new Stakes (10, 1, 1, 6),	// passengers
+		new Stakes (20, 1, 2, 4),	// freighter
+		new Stakes (30, 2, 2, 5)	// tanker
+	};
+
+	// An unknown type counts as a passenger ship, as it does in Activate.
+	Stakes GetStakes () {
+		if (type < 1 || type > shipStakes.Length)
+			return shipStakes [0];
+
+		return shipStakes [type - 1];
+	}
+
 	readonly QuestFactory.QType qType = QuestFactory.QType.rescue;
 
 	string fleetID;
@@ -119,36 +161,60 @@
 	public bool IsFinished ()
 	{
 		// we fail if we fly away from the three fleets (startFleetID, fleetID, protectFleetID)
-		// we win if there are no more enemies
-
+		// we fail if the ship under protection is destroyed
+		// we win if there are no more enemies and that ship is still alive
+
+		switch (GetOutcome ()) {
+		case eOutcome.saved:
+			return true;
+		case eOutcome.abandoned:
+			FailQuest (abandonPenalty);
+			break;
+		case eOutcome.lost:
+			FailQuest (GetStakes ().lossPenalty);
+			break;
+		}
+
+		// FailQuest cancels the quest, so a failure is not reported as completion.
+		return false;
+	}
+
+	eOutcome GetOutcome ()
+	{
 		Fleet pl = FleetManager.GetPlayerFleet();
 		if (pl == null)
-			return false;
+			return eOutcome.ongoing;
 
 		string id = pl.GetID ();
-		// Any other player fleet ID fails the quest; FailQuest cancels it, so false is returned
-		// rather than completion.
-		if (id != fleetID && id != protectFleetID && id != startFleetID) {
-			FailQuest();
-			return false;
-		}
-
-		Fleet f = FleetManager.GetFleetByID (fleetID);
-		if (f != null && f.IsAlive())
-			return false;
-
-		return true;
-	}
-
-	void FailQuest()
-	{
-		// Costs 7 reputation, the same number shown in the failure text.
-		Reputation.Add (nation, -7);
+		if (id != fleetID && id != protectFleetID && id != startFleetID)
+			return eOutcome.abandoned;
+
+		// Checked before the attacker: a ship lost in the same fight that ends the attacker is
+		// still a failure.
+		if (IsFleetAlive (protectFleetID) == false)
+			return eOutcome.lost;
+
+		if (IsFleetAlive (fleetID))
+			return eOutcome.ongoing;
+
+		return eOutcome.saved;
+	}
+
+	bool IsFleetAlive (string id)
+	{
+		Fleet f = FleetManager.GetFleetByID (id);
+		return f != null && f.IsAlive();
+	}
+
+	void FailQuest (int penalty)
+	{
+		// The failure text shows the same number.
+		Reputation.Add (nation, -penalty);
 		CorporateStory.QuestFailed (
 			this, 
 			Trl.GetFormat ("tD_QFail_Rescue", 
 				"<color=white>" + RandomNames.GetShipName(nameID) + "</color>",
-				"7",
+				penalty.ToString(),
 				Reputation.Get (GetNation ()).ToString(),
 				Nations.GetName (GetNation ())));
 
